When the app is launched again while the splash screen instance still exists, the new intent is only half handled. The dynamic link lookup runs, but a "deepLink" extra in that intent is ignored and nothing moves on to the main screen. The user can lose the link they opened and may be left on the splash. A relaunch should get the same treatment as a first launch: look up the dynamic link, keep any non-blank "deepLink" extra from the new intent, and continue to the main screen, with or without a link. First launches must behave as they do today.

The activity has two entry points and they disagree. OnCreate asks Firebase for a dynamic link, reads the "deepLink" extra, stores it if it is not blank, and starts MainActivity. OnNewIntent, which is where a relaunch arrives under SingleTask while the instance is alive, repeats only the first of those steps and then calls the base method. Its own summary says as much: only the dynamic link lookup is repeated.

That leaves two gaps. The first is the extra: whatever the new intent carries under "deepLink" is never read, so EncryptedDeepLink keeps whatever it held before. The second is the navigation. When Android delivers an intent to an existing SingleTask activity, it closes the activities above it in the task. If MainActivity has already been started and the splash has not yet gone away, MainActivity is closed and the splash is in front again, with nothing in OnNewIntent to move on from it. NoHistory keeps that window short, but it does not help once the splash is the visible screen.

Take a relaunch whose "deepLink" extra is "abc123". Under the present lines the lookup is issued for that intent, "abc123" is dropped, and MainActivity is not started. Under the new lines the lookup is issued, "abc123" passes the blank check and is stored, and MainActivity starts afterwards. A relaunch with the extra set to three spaces, or with no extra at all, stores nothing in either case, but now it still reaches MainActivity.

I could copy the extra handling and the StartActivity call into OnNewIntent, but that is how two paths drift apart: the lookup is already written out twice. One private method that takes the intent and does all three steps keeps them aligned, and both entry points simply call it. The intent has to be a parameter. The activity's Intent property goes on returning the first intent after OnNewIntent unless someone replaces it, so a shared method that read the property would process the old link again. Assigning the property would also work, but it is more state to reason about and nothing in the shared method would need it.

For a first launch the order stays as it is: base call, lookup, extra, then MainActivity. Storing the extra before starting MainActivity matters, because MainActivity probably reads EncryptedDeepLink as it comes up. In OnNewIntent the base call moves ahead of the lookup, which matches OnCreate and should have no visible effect. The comment about the asynchronous listeners remains true, and it now holds for both paths, since MainActivity is usually started before a lookup result comes back.

I considered whether a relaunch without the extra should clear a link stored earlier. I am leaving it alone: a first launch does not clear it either, and an earlier link may still be waiting to be consumed. A duplicate MainActivity is the other thing to think about. Because the SingleTask delivery closes what sits above the splash, a plain start should not stack a second copy, but the launch mode declared on MainActivity still has to be checked alongside this. The header comment and the OnNewIntent summary both describe the narrower behaviour, so they need to be brought into line.

A device test should deliver a second intent while the splash instance is alive and pin down three cases: a non-blank extra ends up in EncryptedDeepLink and MainActivity starts; a blank extra leaves the stored value untouched and MainActivity still starts; and when the two intents carry different extras, the second one is what remains stored. A fourth case should confirm that a first launch with an extra still stores it and starts MainActivity once.

@@ -1,6 +1,7 @@
 /*
- * Launcher activity that asks Firebase Dynamic Links for a link in the launching intent, stores
- * any non-blank "deepLink" extra in BusinessFacade.EncryptedDeepLink, then starts MainActivity.
+ * Launcher activity that handles its first intent and every relaunch intent alike: it asks
+ * Firebase Dynamic Links for a link in the intent, stores any non-blank "deepLink" extra in
+ * BusinessFacade.EncryptedDeepLink, then starts MainActivity.
  * Because of NoHistory, it leaves the back stack once it is no longer visible.
  */
 using Android.App;
@@ -27,15 +28,25 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            HandleLaunchIntent(Intent);
+        }
+
+        /// <summary>
+        /// Looks up the dynamic link of the given intent, stores its "deepLink" extra and moves on
+        /// to MainActivity. The intent is passed in because the Intent property keeps returning the
+        /// first one after a relaunch.
+        /// </summary>
+        private void HandleLaunchIntent(Intent intent)
+        {
             // The listeners run asynchronously, so MainActivity is usually already started when
             // DynamicLinkSuccessListener decrypts the link's query and navigates; failures are
             // ignored.
-            Firebase.DynamicLinks.FirebaseDynamicLinks.Instance.GetDynamicLink(this.Intent)
+            Firebase.DynamicLinks.FirebaseDynamicLinks.Instance.GetDynamicLink(intent)
                 .AddOnSuccessListener(this, new DynamicLinkSuccessListener()).AddOnFailureListener(this, new DynamicLinkFailureListener());
 
-            if (Intent.Extras != null && Intent.HasExtra("deepLink"))
+            if (intent.Extras != null && intent.HasExtra("deepLink"))
             {
-                var parameters = Intent.GetStringExtra("deepLink");
+                var parameters = intent.GetStringExtra("deepLink");
 
                 if (!string.IsNullOrWhiteSpace(parameters))
                 {
@@ -44,18 +55,19 @@
                
             }
 
+            // Needed on a relaunch too: SingleTask closes the activities above this one before
+            // the new intent is delivered, so a MainActivity started earlier is gone by now.
             StartActivity(typeof(MainActivity));
         }
 
         /// <summary>
         /// With SingleTask, a relaunch while this instance exists arrives here instead of OnCreate,
-        /// and only the dynamic link lookup is repeated.
+        /// and the new intent is handled in the same way as the first one.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
-            Firebase.DynamicLinks.FirebaseDynamicLinks.Instance.GetDynamicLink(intent)
-                  .AddOnSuccessListener(this, new DynamicLinkSuccessListener()).AddOnFailureListener(this, new DynamicLinkFailureListener());
             base.OnNewIntent(intent);
+            HandleLaunchIntent(intent);
         }
     }
 }
